Creating a surface body treats shirt pieces differently depending on their order. If a shirt node comes after the skin node, its own material is logged as an error; if it comes first, nothing is logged. Shirts are meant to have their own material, so only nodes that are not shirts should count as a conflict, whatever the order. Where skin materials really do disagree, log one error per body that names the skin and the offending nodes. Cloned nodes without a material are currently left behind in the scene and should be destroyed like those without a mesh.

CreateBody drains the cloned renderer list and, for each node, does two unrelated jobs in the same nested block: it decides which material is the skin, and it decides whether the node is kept or destroyed. Both jobs sit inside a check that the node has a shared material. That mixing causes the two faults I want to fix, because each decision ends up depending on something that should not affect it.

The first fault is in the skin check. The code asks whether a skin has been chosen before it asks whether the node is a shirt. Once m_SurfaceBodySkin is set, every later node is compared against it, shirts included. MarkAsShirt is only consulted while the skin is still null, so the shirt exemption covers only the shirts that happen to come before the first skin node.

Take a list of body with material A followed by shirt_top with material B. Under the present lines body sets the skin to A, then shirt_top reaches the comparison, B differs from A, and the error is logged. Reverse the list and shirt_top is skipped as a shirt, body sets the skin to A, and nothing is logged. The nodes are identical and so is the resulting skin; only the verdict changes.

Under the new lines both orders give skin A and no message, since ChooseSkin passes over any shirt before it compares anything. A false error is worse than noise here: the same message is the only sign that a resource really does carry two skins, and it loses its value if a well-formed body with a shirt can trigger it.

The second fault is in the cleanup. A node is taken out of bodyList by RemoveAt before anything is checked. If its sharedMaterial is null, the whole outer block is skipped, so the node is neither added to m_SurfaceBodyNodes nor passed to GameObject.Destroy. This class then holds no reference to it, and nothing here can clean it up later. Each creation of such a body would leave another stray object in the scene.

I could keep materialless nodes instead of destroying them, but that would change what SurfaceBodyNode hands out, and PlayerBody reads that list when it installs the body. Those nodes are not in the list today. A renderer with a mesh and no material also has nothing sensible to draw. Destroying them leaves the kept set exactly as it is and closes the leak, so the condition for keeping a node becomes having both a material and a mesh.

The smallest possible fix for the shirt fault would be to move the MarkAsShirt test outward within the existing loop. I prefer to settle the skin in a separate pass over the list before any node is kept or destroyed. The error should be written once per body with all offenders in it, and that is only known after the last node has been looked at. Splitting the passes also leaves the loop with a single question to answer about each node.

The present message gives only BodyRes, and it is written once for each node that differs. With body on A, then head and hand both on C, the same text appears twice and says nothing about which nodes are wrong. The new code writes one line that starts with the same words and BodyRes, then gives the skin name A and the entries head (C) and hand (C). Whoever fixes the resource can go straight to the right nodes.

The choice among several skin materials does not change: the first material on a node that is not a shirt wins. Picking the most common material or the one on the largest mesh would be possible, but it would alter the look of bodies that load today, and nothing in this code suggests that the first is the wrong choice. The conflict is reported, and the result stays predictable.

One detail has to survive the split. Today the skin is taken from sharedMaterial before the mesh is examined, so a node with a material but no mesh can supply the skin and is then destroyed. ChooseSkin keeps that by not looking at sharedMesh at all, and I say so in a comment, because someone tidying up later might filter on the mesh and quietly leave such a body without a skin.

A body made only of shirts still ends up with a null skin and no error. PlayerBody checks SurfaceBodyMaterial for null before it passes it to ChangeBodySurface, so null is an accepted answer for at least that caller. I document it on the property so that it reads as intended. Two shirts with different materials are not reported either, because the check is about the skin and a shirt says nothing about that.

The assignment in CreateBody now always overwrites m_SurfaceBodySkin, where the old branch relied on the field being null on entry. That removes a hidden dependency on DestroyBody having run first. The loop still takes nodes off the front of bodyList until it is empty, and I keep that on purpose: I have not checked whether CloneClothes builds a fresh list each time, and draining it as before avoids depending on the answer. ChooseSkin only reads the list.

ChooseSkin collects offenders in a List of strings and joins them through ToArray. The useLightProbes property suggests a fairly old Unity runtime, where string.Join probably accepts only an array, so the conversion is the safe form. The list is allocated once per creation, which is negligible beside cloning the renderers. The header comment also needs attention, since it says the renderers are walked once and describes destruction only in terms of a missing mesh.

A test should run body and shirt_top in both orders and expect skin A, both nodes kept and no error each time. It should run body, head and hand with A, C and C and expect a single error containing both offending names. It should include a node with a mesh but no material and expect it to be destroyed and absent from SurfaceBodyNode. A node without a mesh that alone carries the skin material should still supply it, and a list of shirts alone should give null.

@@ -1,9 +1,11 @@
 /*
  * Builds a body surface part from a clothes resource and keeps the single skin material it is
- * expected to carry, which SurfaceBodyMaterial exposes. CreateBody walks the cloned renderers
- * once. It takes as the skin the first material found on a node whose name lacks the shirt_
- * prefix. It keeps renderers that have a mesh and destroys those that have none. DestroyBody
- * clears the skin so the next creation chooses it again.
+ * expected to carry, which SurfaceBodyMaterial exposes. CreateBody first settles the skin over
+ * all cloned renderers: it is the first material found on a node whose name lacks the shirt_
+ * prefix. Other such nodes must share it, and those that do not are reported in one error.
+ * Shirt nodes may carry any material. CreateBody then keeps the renderers that have both a
+ * material and a mesh and destroys all others. DestroyBody clears the skin together with the
+ * nodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,10 @@
         get { return m_SurfaceBodyNodes; }
     }
 
+    /// <summary>
+    /// The skin material, never one that only a shirt node carries.
+    /// Null while no body is created, or when no node outside the shirts has a material.
+    /// </summary>
     public Material SurfaceBodyMaterial
     {
         get { return m_SurfaceBodySkin; }
@@ -87,45 +93,30 @@
 
     protected override void CreateBody(EGameLayer eFigureLayer, bool bUseLightProb)
     {
-        // The skin field is still null from DestroyBody, so skin selection starts fresh on each
-        // creation.
         m_SurfaceBodyNodes.Clear();
         List<SkinnedMeshRenderer> bodyList = m_SurfaceBodyLoader.CloneClothes();
+
+        // The skin is settled over the whole list before any node is kept or destroyed, so the
+        // place of the shirts in the list does not matter.
+        m_SurfaceBodySkin = ChooseSkin(bodyList);
+
         while (bodyList.Count > 0)
         {
             SkinnedMeshRenderer surfaceBodyNode = bodyList[0];
             bodyList.RemoveAt(0);
 
-            if (surfaceBodyNode.sharedMaterial != null)
+            // Only renderers with both a material and a mesh are configured and kept. The rest
+            // are destroyed at once, since nothing refers to them after this loop.
+            if (surfaceBodyNode.sharedMaterial != null && surfaceBodyNode.sharedMesh != null)
             {
-                // Once a skin is chosen, any later node with a different material logs an error,
-                // whether or not it is a shirt. Example: body (mat A) then shirt_top (mat B) logs
-                // an error, while shirt_top (B) then body (A) picks A with no error.
-                if (m_SurfaceBodySkin != null)
-                {
-                    if (m_SurfaceBodySkin != surfaceBodyNode.sharedMaterial)
-                    {
-                        GlobalFunc.LogError("More than one material exist in a surface body: " + BodyRes);
-                    }
-                }
-                else if (!MarkAsShirt(surfaceBodyNode.name))
-                {
-                    m_SurfaceBodySkin = surfaceBodyNode.sharedMaterial;
-                }
-
-                // Only renderers with a mesh are configured and kept; the rest are destroyed at
-                // once.
-                if (surfaceBodyNode.sharedMesh != null)
-                {
-                    surfaceBodyNode.updateWhenOffscreen = true;
-                    surfaceBodyNode.useLightProbes = bUseLightProb;
-                    GlobalFunc.SetLayer(surfaceBodyNode.gameObject, eFigureLayer);
-                    m_SurfaceBodyNodes.Add(surfaceBodyNode);
-                }
-                else
-                {
-                    GameObject.Destroy(surfaceBodyNode.gameObject);
-                }
+                surfaceBodyNode.updateWhenOffscreen = true;
+                surfaceBodyNode.useLightProbes = bUseLightProb;
+                GlobalFunc.SetLayer(surfaceBodyNode.gameObject, eFigureLayer);
+                m_SurfaceBodyNodes.Add(surfaceBodyNode);
+            }
+            else
+            {
+                GameObject.Destroy(surfaceBodyNode.gameObject);
             }
         }
     }
@@ -147,6 +138,45 @@
         m_SurfaceBodyLoader = null;
     }
 
+    /// <summary>
+    /// Picks the skin from all cloned nodes and logs one error naming the nodes that differ from it.
+    /// Returns null when no node outside the shirts has a material.
+    /// </summary>
+    Material ChooseSkin(List<SkinnedMeshRenderer> bodyList)
+    {
+        Material bodySkin = null;
+        List<string> strayNodes = new List<string>();
+        for (int i = 0; i < bodyList.Count; ++i)
+        {
+            // A shirt has a material of its own, so it neither supplies the skin nor conflicts
+            // with it.
+            Material nodeMaterial = bodyList[i].sharedMaterial;
+            if (nodeMaterial == null || MarkAsShirt(bodyList[i].name))
+            {
+                continue;
+            }
+
+            // The mesh is not checked here: a node without one can still supply the skin.
+            if (bodySkin == null)
+            {
+                bodySkin = nodeMaterial;
+            }
+            else if (bodySkin != nodeMaterial)
+            {
+                strayNodes.Add(bodyList[i].name + " (" + nodeMaterial.name + ")");
+            }
+        }
+
+        if (strayNodes.Count > 0)
+        {
+            GlobalFunc.LogError("More than one material exist in a surface body: " + BodyRes
+                + ", skin: " + bodySkin.name
+                + ", other: " + string.Join(", ", strayNodes.ToArray()));
+        }
+
+        return bodySkin;
+    }
+
     static bool MarkAsShirt(string strTargetName)
     {
         // Prefix match only: "shirt_top" counts, "my_shirt" does not.
